The preferences test writes into a fresh GUID-named folder under the system temp directory and never removes it. Every run leaves another folder holding a corrupt preferences file behind. The test should clean up after itself whether its assertions pass or fail.

SaveAndLoadKeepOnlyKnownLanguages builds its path from Path.GetTempPath(), an "edge-prefs-" prefix and a new GUID, then a "preferences.json" file name. It relies on the GUID folder not existing yet, so the first Load finds nothing and the first Save has to create the folder. Nothing ever deletes that folder. Its last step writes "{ not json" into the file, so each run leaves a new edge-prefs-<32 hex digits> folder in temp containing a broken preferences file. On a build agent or a developer machine these pile up without limit. It is a real defect in the test, even if a minor one.

Wrapping the body in try/finally, the way UiTextTests restores English, would also work. It would mean re-indenting the whole method, and the cleanup needs the folder path rather than the file path, which would have to be pulled out of the Path.Combine call anyway. xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I hold the folder in a readonly field built from the same temp path, prefix and GUID, and delete it recursively in Dispose. The test then combines that field with "preferences.json". This keeps the rest of the method body and its comments as they are. The "does not exist yet" comment stays true, because the field only computes a name and creates nothing.

Dispose checks Directory.Exists first, so a test that fails before the first Save, when the folder was never created, does not throw during cleanup and hide the real failure. The delete is recursive because the folder holds the preferences file. Each instance gets its own GUID, so a future second test in this class would still get its own folder. System and System.IO are already imported, so IDisposable, Directory and Path need no new using.

Take a run where all assertions pass. Today it ends with %TEMP%/edge-prefs-<guid>/preferences.json left on disk holding "{ not json". With the change, the same run ends with that folder gone after Dispose. A run that fails at the "ar" assertion also removes the folder, because Dispose runs regardless of the outcome.

@@ -11,14 +11,23 @@
 
 namespace DrariRel.Tests
 {
-    public sealed class AppPreferencesTests
+    public sealed class AppPreferencesTests : IDisposable
     {
+        // Each test instance gets its own GUID directory under the temp folder. Dispose removes it
+        // again, so repeated runs do not leave preference files behind, even when a check fails.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "edge-prefs-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
+
         [Fact]
         public void SaveAndLoadKeepOnlyKnownLanguages()
         {
             // The GUID directory does not exist yet, so the first Load finds no file and the first
             // Save has to write into a missing folder.
-            string path = Path.Combine(Path.GetTempPath(), "edge-prefs-" + Guid.NewGuid().ToString("N"), "preferences.json");
+            string path = Path.Combine(_dir, "preferences.json");
             Assert.Equal("en", AppPreferences.Load(path).Language);
             new AppPreferences { Language = "ar" }.Save(path);
             Assert.Equal("ar", AppPreferences.Load(path).Language);
